A grid row shows as loading for as long as no object is attached to it. If the object behind its id cannot be found, for example because it was deleted meanwhile, the row stays in that state for good, and a user cannot tell a slow row from a dead one. The grid should be able to tell a row that its object is not available. The row should then stop reporting that it is loading, expose the new state to bindings, and return to normal when an object is attached or loading is started again. Rows that are never told this must behave as they do today.

IsLoading is computed purely from LxObject being null. That one null stands for two situations: the object has not arrived yet, and the object is never going to arrive. A template that shows a busy indicator from IsLoading therefore has no way to stop it for a row whose id no longer leads anywhere. The header comment states the same two-state model, with a row either waiting or holding its object.

The row cannot discover the failure itself. It only holds an id and receives the object from outside; the grid fetches it with _Engine.GetObject(temp.Id) and assigns the result to LxObject. So the grid has to report the outcome, and the row needs somewhere to keep it. Assigning null cannot serve as that report. The grid already assigns null to a row, probably to empty it before fetching again, and on a row that has no object the present setter ignores null completely.

I add a flag with a read-only property, IsUnavailable, and a method, MarkUnavailable, that raises it. A public setter in the style of Path or Type would be shorter, but it would let a caller claim that a row is unavailable while an object is attached, or clear the flag without saying what comes next. With a method, the only way in is an explicit report and the only way out is an assignment to LxObject. IsLoading then becomes true only when there is no object and the flag is down, so bindings on it need no change.

MarkUnavailable returns at once if an object is attached or the row is already marked. The first condition matters because the grid posts some of its assignments through BeginInvoke, so a report could arrive after an object has been set; the object should win. The second avoids announcing a state that has not changed. When the call does take effect it announces IsUnavailable and IsLoading, since both values flip. PropertyChanged is raised on the calling thread, so the grid should probably make this call on the dispatcher, as it does for the object.

The LxObject setter needs the most care. Every assignment has to lower the flag, including null on a row that is already empty, because that is how a new attempt begins. In that case the existing condition is false and nothing would be announced, so the setter must announce IsLoading itself. When a real object arrives, the existing block already announces IsLoading, and only IsUnavailable is left to add. I lower the flag before the block but announce it after, so that a listener reacting to IsUnavailable already finds the new object in place and does not see a moment of loading in between.

Take a fresh row whose object is gone. Under the present lines LxObject is null and IsLoading is true, and assigning null again changes nothing and raises nothing. Under the new lines, after MarkUnavailable, IsUnavailable is true and IsLoading is false. Assigning null then gives false and true, with IsLoading and IsUnavailable announced in that order. Assigning an object to the marked row instead leaves both false, and the usual five names are announced, followed by IsUnavailable.

For a row that is never marked, the saved flag is false, so neither of the added announcements fires and the setter raises the same names in the same order as before. The comment that says nothing happens when both values are null stops being accurate, and so does the sentence in the header about IsLoading, so both are reworded. The grid still has to call the new method where its lookup comes back empty; it reads obj.Owner to fill Path, so that spot probably needs a check of its own first.

Tests should pin down the announced names as well as the values: marking a fresh row, marking it twice, marking a row that holds an object, and leaving the marked state through null and through an object. One further case should assign null to an unmarked empty row and confirm that it still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the grid. It is created with an id and a position, and the full object is
- * attached later through LxObject. Until then IsLoading is true and IsViewed is false, and
+ * attached later through LxObject. Until then IsViewed is false and IsLoading is true, unless the
+ * item has been marked unavailable because no object could be found for its id. In both cases
  * attaching an object announces it together with the properties derived from it. Selection changes
  * are reported both as a property change and through IsSelectedChanged, so a grid can track
  * selection without listening to every property.
@@ -23,6 +24,7 @@
         private long _Index;
         private string _Path;
         private ColumnType _Type;
+        private bool _IsUnavailable;
 
         /// <summary>
         /// Only the id and the index are set here, and both are read-only afterwards.
@@ -82,11 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// True when loading has ended without an object. Any assignment to LxObject resets it.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get
+            {
+                return _IsUnavailable;
+            }
+        }
+
         public bool IsLoading
         {
             get
             {
-                return LxObject == null;
+                return LxObject == null && !_IsUnavailable;
             }
         }
 
@@ -98,9 +111,14 @@
             }
             set
             {
-                // Nothing happens when the new object equals the current one or both are null.
-                // Otherwise the dependent names IsViewed, IsLoading, CopyCaption and
-                // CopyTabCaption are announced as well.
+                // Every assignment ends the unavailable state, so null on a marked item means
+                // that it is loading again.
+                bool wasUnavailable = _IsUnavailable;
+                _IsUnavailable = false;
+
+                // The object is kept when the new one equals it or both are null. Otherwise the
+                // dependent names IsViewed, IsLoading, CopyCaption and CopyTabCaption are
+                // announced as well.
                 if (LxObject != null && !LxObject.Equals(value) || (LxObject == null && value != null))
                 {
                     _LxObject = value;
@@ -110,6 +128,15 @@
                     OnPropertyChanged("CopyCaption");
                     OnPropertyChanged("CopyTabCaption");
                 }
+                else if (wasUnavailable)
+                {
+                    OnPropertyChanged("IsLoading");
+                }
+
+                if (wasUnavailable)
+                {
+                    OnPropertyChanged("IsUnavailable");
+                }
             }
         }
 
@@ -149,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends loading for an item whose object could not be found.
+        /// </summary>
+        public void MarkUnavailable()
+        {
+            // An attached object wins over a report that arrives late.
+            if (LxObject != null || _IsUnavailable) return;
+
+            _IsUnavailable = true;
+            OnPropertyChanged("IsUnavailable");
+            OnPropertyChanged("IsLoading");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
